When the concave outline is built with a small scale factor, below one half, digging a node into an edge can leave other unused nodes outside the finished outline. These are nodes near the edge's ends, too far from its middle to be looked at. The outline of a point set has to enclose every node, so this must not happen at any scale factor. Outlines that already enclose everything should stay as they are.

CreateConcaveHull replaces an edge A-B by A-C and C-B, which takes the triangle ABC out of the enclosed area. The present loop accepts C once its cosine is below concavity and neither new edge meets another edge. Nothing asks whether another unused node lies in that triangle. What protects such nodes today is only the ordering by Cos: a node inside the triangle sees A-B under a wider angle than C does, so it has a smaller cosine and is tried before C.

That protection works only if the inner node is a candidate at all, and the documented limit of scaleFactor * |AB| around the edge's middle can exclude it. The point of the triangle farthest from the middle is always a corner: A and B are at half the edge length, and C is itself within the limit. From a scaleFactor of 0.5 upwards every node in the triangle is therefore looked at. Below that, nodes near A or B drop out while C stays in.

Take A = (0, 0), B = (10, 0), a concavity of 0 and a scaleFactor of 0.4, so the limit is 4. C = (5, 3) is 3 from the middle and its cosine is -16/34, about -0.47, so it qualifies. P = (0.5, 0.1) is about 4.5 from the middle and is ignored, yet at x = 0.5 the line A-C is at height 0.3, so P lies inside the triangle. If no other edge is in the way, the present lines dig C in and P ends up outside. With the new check the three cross products for P are 1, 28 and 1, all positive, so C is passed over. A node at (0.5, 0), exactly on A-B, would be lost the same way; its first product is 0, which is why that comparison has to include zero.

The check has to run over all unused nodes, not only the candidates, because the lost node is precisely one that is not a candidate. I could instead widen the distance limit or dig P in first, but both would break the documented meaning of scaleFactor. Passing over C keeps that meaning, and a later candidate of the same edge still gets its turn. The price is that some edges stay undug at small factors, which the summary should say.

The other two comparisons are strict, so a node on A-C or C-B, or at the position of A, B or C, does not block the step: it stays on the outline. The test relies on the outline running counter-clockwise, with C on the left of A-B. The caller in VdContainer passes 0 and 1, where inner nodes are already tried first, so I expect its outlines to stay the same. A test should pin down the example above, the node on A-B, and a factor of 1 where P is dug in as before.

@@ -45,7 +45,9 @@
         /// <summary>
         /// Replaces an edge A-B by A-C, C-B while an unused node C sees it under an angle whose cosine is below
         /// <paramref name="concavity"/> (-1..1; 0 takes nodes inside the circle over A-B) and the new edges cross
-        /// no other edge. Only nodes within scaleFactor * |AB| of the edge's middle are looked at.
+        /// no other edge. Only nodes within scaleFactor * |AB| of the edge's middle are looked at. C is passed over
+        /// when the step would leave another unused node outside the outline, even one beyond that distance, so
+        /// the outline always encloses all nodes.
         /// </summary>
         public List<Line> CreateConcaveHull(double concavity, double scaleFactor)
         {
@@ -64,6 +66,9 @@
                         node.Cos = GetCos(a, b, node);
                     foreach (Node node in candidates.Where(n => n.Cos < concavity).OrderBy(n => n.Cos))
                     {
+                        // All unused nodes count here: with a small scaleFactor, nodes near a or b are no candidates.
+                        if (_unusedNodes.Any(n => IsCutOff(a, b, node, n)))
+                            continue;
                         Line first = new(a, node), second = new(node, b);
                         if (_hullEdges.Any(l => l != edge && (Intersect(l, first) || Intersect(l, second))))
                             continue;
@@ -78,6 +83,22 @@
             return _hullEdges;
         }
 
+        /// <summary>
+        /// True when p falls outside the outline once its edge a-b is replaced by a-c, c-b: p lies inside the
+        /// triangle a, b, c or on a-b between its ends. Nodes on a-c or c-b, corners included, stay on the outline.
+        /// The outline runs counter-clockwise, so c is on the left of a-b.
+        /// </summary>
+        private static bool IsCutOff(Node a, Node b, Node c, Node p)
+        {
+            return Cross(a, b, p) >= 0
+                && Cross(b, c, p) > 0
+                && Cross(c, a, p) > 0;
+        }
+
+        /// <summary>
+        /// Twice the signed area of the triangle o, a, b: positive when b is on the left of o-a, 0 when the three
+        /// nodes are on one line.
+        /// </summary>
         private static double Cross(Node o, Node a, Node b)
         {
             return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
